Code that works with CTA07 has no direct way to learn which of its columns hold a reference to CTA_MEDIDA. It has to build the table and filter the foreign keys by a literal table name, or retype the column names, and a retyped list goes stale silently. Please let callers get from CTA07, without creating an instance, the names of those columns, the table they point at and the column they match there. The table's own declarations should agree with what is offered. Columns, foreign keys, their names and their order must stay as they are today.

CTA07 has three columns that point at CTA_MEDIDA: ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2. Today that fact exists only inside the constructor, as literals. Each name appears once in a ModelColumn, once inside a foreign key name and once as ForeignKeyColumnName, so three times in all. The target table CTA_MEDIDA and its column ID_CTA_MEDIDA are each spelled out in all three foreign keys. Nothing gathers these into something a caller can ask for. A check for rows whose unit reference has no match would need exactly this information: the source columns, the referenced table and the referenced column.

A caller could construct a CTA07 and walk ForeignKeys, keeping those whose ReferencedTableName is "CTA_MEDIDA". That works only if the caller already knows the literal, and it builds the whole table to answer a question that never varies. I prefer to publish the answer on the class: two string constants for the table and its key column, and a static list of the source column names. The constants suit values that are part of the database's own naming, and the list can be read without an instance.

Publishing a list beside the existing literals would add a fourth copy of each name, and the new one could drift from the declarations. So the constructor has to read the same list, both where it adds the columns and where it adds the foreign keys. This is safe because the three column declarations are identical apart from the name: SystemTypeId 56, MaxLength 4, nullable. The three foreign keys also follow one pattern, with the key name being FK_CTA07_ followed by the source column. A loop over the names reproduces both groups without any special case.

Take ID_MEDIDA_STOCK_2. The present lines yield a foreign key named FK_CTA07_ID_MEDIDA_STOCK_2 from ID_MEDIDA_STOCK_2 to ID_CTA_MEDIDA in CTA_MEDIDA. With the loop, the prefix plus the list entry gives the same name, and the same entry becomes ForeignKeyColumnName, so the result is equal. The difference shows when a name is altered. If somebody changes only ForeignKeyColumnName in the present code, the key keeps its old name and the column declaration keeps its old one too. With a single entry feeding all three uses, that mismatch cannot arise within this group.

Order deserves care, since other code may compare or print the model in sequence. The three columns sit together between ID_CTA07 and IMP_NETO_P, so a loop placed there keeps their positions provided the list runs purchase, stock, second stock as the declarations do. The foreign keys use that same sequence, so one list serves both. The static field is initialised before it is first read, so the loops never meet an unset list.

The list must not be something a caller can alter, because a stray Add or Clear would change every table constructed afterwards. A plain List or array behind a readonly field only protects the reference. ReadOnlyCollection from System.Collections.ObjectModel rejects changes through its interface, and the List it wraps is created in place with no other reference kept. That needs one more using directive. The new public names are additions, so existing callers should be unaffected; it still has to be checked that ModelTable has no members with the same names. The comments that describe the foreign keys as plain strings and warn about updating two places also have to change, since they would become false.

A test should construct CTA07 and pin the three foreign key names, their source columns and their target as literals, in order, so that it does not merely compare the list with itself. It should also confirm that the three columns follow ID_CTA07 and precede IMP_NETO_P with type 56, length 4 and nullable set. Finally, it should assert that the published list holds exactly those three names and that the foreign keys pointing at the published table have the same source columns.

@@ -2,15 +2,27 @@
  * Declares the CTA07 table. The constructor adds twenty-one columns, then the IX_ indexes and
  * primary key, then three foreign keys, in that order. The IX_0 key repeats CTA05's NRO_SUCURS,
  * TCOMP_IN_C and NCOMP_IN_C and adds N_RENGL_C, so each of those triples can own several rows told
- * apart by that column. The foreign keys name their columns and the CTA_MEDIDA table only by
- * string.
+ * apart by that column. The columns that point at CTA_MEDIDA, and that table's name and key column,
+ * are public static members; the constructor builds those columns and the foreign keys from them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FentaTro.Doctor.Model.Model_1901000.Tables
 {
     public class CTA07 : ModelTable
     {
+        /// <summary>Tabla a la que apuntan las columnas de MedidaColumnNames.</summary>
+        public const string MedidaTableName = "CTA_MEDIDA";
+
+        /// <summary>Columna de CTA_MEDIDA con la que se corresponden.</summary>
+        public const string MedidaKeyColumnName = "ID_CTA_MEDIDA";
+
+        /// <summary>
+        /// Columnas de CTA07 que referencian a CTA_MEDIDA, en el orden en que se declaran.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MedidaColumnNames = new ReadOnlyCollection<string>(new List<string>() { "ID_MEDIDA_COMPRA", "ID_MEDIDA_STOCK", "ID_MEDIDA_STOCK_2" });
+
         /// <summary>
         /// Tabla: CTA07.
         /// </summary>
@@ -27,10 +39,11 @@
             Columns.Add(new ModelColumn("ID_CTA07") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The three ID_MEDIDA_ columns are nullable and share SystemTypeId 56 and MaxLength 4
             // with ID_CTA07. Each one is the source column of one of the foreign keys declared at
-            // the end.
-            Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            // the end, which are built from the same list.
+            foreach (string columnName in MedidaColumnNames)
+            {
+                Columns.Add(new ModelColumn(columnName) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            }
             Columns.Add(new ModelColumn("IMP_NETO_P") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("N_RENGL_C") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("NCOMP_IN_C") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
@@ -51,11 +64,12 @@
             Indexes.Add(new ModelIndex("PK_CTA07") { IndexType = 1, IsUnique = true, IsPrimaryKey = true, Columns = new List<string>() { "ID_CTA07" } });
 
             // Each foreign key holds a single column pair pointing at ID_CTA_MEDIDA in CTA_MEDIDA.
-            // Each key is named FK_CTA07_ followed by its source column, so renaming a source
-            // column means updating both the name string and ForeignKeyColumnName.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_COMPRA") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK_2") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
+            // Each key is named FK_CTA07_ followed by its source column, so renaming an entry of
+            // MedidaColumnNames renames the column and its key together.
+            foreach (string columnName in MedidaColumnNames)
+            {
+                ForeignKeys.Add(new ModelForeignKey("FK_CTA07_" + columnName) { ReferencedTableName = MedidaTableName, Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = MedidaKeyColumnName } } });
+            }
         }
     }
 }
